Several names and paths in our shared constants are typed out more than once. The full HART and FF protocol paths repeat the root folder and protocol folder that already have their own constants. Three data keys are spelled separately in two classes, and every 1_2 request name is typed independently of its base name. Changing one copy silently leaves the others behind, and the existing comments even warn about it. We want each shared piece of text to have a single home that everything else follows. Every existing constant must keep its name, its exact value and its compile-time nature.

The constants in question are related to one another, but the code mostly does not say so. Some comments do: the one above DTMHARTPROTOCOLPATH states that it equals DTMPATH followed by HARTPROTOCOLPATH, but is its own literal and does not follow a change to either. When a comment has to warn that two values must be kept equal by hand, the language can usually do the job instead. Here it can, because a C# constant may be built from other constants.

The paths are the clearest case. The root folder text "DTM" is written in DTMPATH, in DTMHARTDATABASEPATH, and inside the literals of DTMHARTPROTOCOLPATH and DTMFFPROTOCOLPATH, so four times. Each protocol identifier is written twice, once in the short protocol path and once in the long one. The file name DTMDatabase.xml is also written twice. Only DTMFFDATABASEPATH already builds on another path constant, which shows the pattern is accepted here and simply not carried through.

A concrete example shows the cost. Suppose someone changes DTMPATH so that it holds DTX\ instead of DTM\. With the present lines, DTMHARTPROTOCOLPATH still evaluates to DTM\036D1498-387B-11D4-86E1-00E0987270B9\ and DTMHARTDATABASEPATH still evaluates to DTM\DTMDatabase.xml. Everything compiles, and the program now has two ideas of where its root folder is. With the composed form, the first becomes DTX\036D1498-387B-11D4-86E1-00E0987270B9\ and the second becomes DTX\DTMDatabase.xml, with nothing else to remember.

With the values as they stand today, the same two constants must come out exactly as before. DTMPATH is DTM\ and HARTPROTOCOLPATH is the identifier plus a trailing backslash, so joining them gives DTM\036D1498-387B-11D4-86E1-00E0987270B9\, character for character what the literal holds now. The FF pair works the same way with 036D1691 at the front. Both parts already carry their own trailing backslash, so no separator is doubled and none is missing.

One trap deserves care. The two database paths look symmetrical by name but are not. DTMFFDATABASEPATH lies inside the FF protocol folder, while DTMHARTDATABASEPATH lies directly under the root folder. It would be tempting to tidy the HART one into its protocol folder at the same time, but that would point at a different file. I keep the HART path as DTMPATH plus the file name, and I say so in its summary so that nobody evens it out later.

I also want the path constants to read from parts to wholes: root, protocol folders, full protocol paths, then database files. The present order puts both database paths first and DTMPATH last, which is why a comment has to explain that a constant may refer to one declared further down. The compiler does not care about the order, but the reader does, and with more of these built from each other the order matters more than it used to.

The second group is the keys in DTMDataConstants. DTM_NAME there already refers to DTMConstants.DTM_NAME, but LANGUAGE_CODE, DEVICE_TAG and CHANGE_COUNTER_MAP are literals that repeat LANGUAGECODE, PARAM_DEVICE_TAG and CHANGE_COUNTER_MAP. If code that stores a value uses one class and code that reads it back uses the other, a change to a single spelling would make the lookup miss. I can follow the DTM_NAME precedent exactly. DTMConstants stays the owner, because the one existing alias already points in that direction.

From the owning side the dependency would be invisible, so a short summary on each of those three entries in DTMConstants is worthwhile. Someone who changes LANGUAGECODE should learn on the spot that DTMDataConstants.LANGUAGE_CODE moves with it. That is the desired effect, but it should not come as a surprise.

The third group is the request names with a 1_2 suffix: GetFunctions1_2, GetOfflineFunctions1_2, GetChannelParameter1_2 and GetDTMParameterInstance1_2. Each is its base name with the same three characters added, yet each is typed in full. Building them from the base and one shared suffix makes the pairing a fact of the code. GetFunctions plus 1_2 gives GetFunctions1_2, the same text as today. A text search for the quoted name no longer finds the declaration, but the identifier is spelled identically, so a plain search still lands on it.

I considered static readonly fields filled in at type initialization and rejected them. They would stop being constants, so any caller using one as a case label, an attribute argument or a default parameter value would no longer compile. I do not know whether such callers exist, and there is no need to find out: concatenating constants is itself a constant expression, so every public name stays const. A helper that joins paths at run time has the same drawback and solves nothing extra.

Another option is to drop the duplicates and have callers use DTMConstants directly. That gives the smallest set of names, but it breaks anyone who uses the DTMDataConstants spelling, and other projects in the program do depend on this namespace. The aliases cost one line each and keep both spellings valid. The two new building blocks, the database file name and the suffix, stay private: outside code already has the composed names and should not start assembling its own.

Constants have one more property to keep in mind: their values are copied into the assemblies that use them at compile time. Since no value changes here, an assembly built against the present version and one built against the new version agree. If someone later does change a shared part, every dependent project has to be rebuilt, but that is already true of any public constant today.

Several comments become false and have to move with the code. The summary on DTMHARTPROTOCOLPATH that warns about separate literals goes, as does its FF counterpart. The summary on DTMDataConstants, which calls LANGUAGE_CODE and CHANGE_COUNTER_MAP separate literals, has to describe aliases instead. The header comment says that several keys appear in more than one class with the same text. That remains true, but it should now add that the text is written once. The note that the two names of a 1_2 pair are distinct strings still holds and stays.

A test should pin the results rather than the construction. It should compare all seven path constants with fully written-out expected strings, including the trailing backslashes and the HART database sitting directly under DTM\. It should do the same for the four suffixed names and the three aliased keys, because some of these probably end up in stored data or select files by name. Comparing DTMHARTPROTOCOLPATH with DTMPATH plus HARTPROTOCOLPATH would only repeat the declaration; literal expectations are what would catch a dropped separator or a changed spelling.

@@ -2,7 +2,9 @@
  * Holds the shared string keys, state names, request names, data type names, log categories,
  * application names, status names and path fragments used across the DTM core, with no logic of
  * its own. The path constants are fragments that join into longer relative paths. Several keys
- * appear in more than one class with the same text.
+ * appear in more than one class with the same text; that text is written out once, in
+ * DTMConstants, and the other classes alias it. Longer paths and the 1_2 request names are
+ * likewise built from their parts, so a shared part is only ever changed in one place.
  */
 namespace SOLRELIO.DTM
 {
@@ -15,6 +17,9 @@
         public const string SIMULATION = "Simulation";
         public const string CHANNEL_DATA = "ChannelData";
         public const string BUSADDRESS = "BusAddress";
+        /// <summary>
+        /// Also available as DTMDataConstants.LANGUAGE_CODE, which takes its text from here.
+        /// </summary>
         public const string LANGUAGECODE = "LanguageCode";
         public const string CHANNELMODULESECTION = "channelModuleSection";
         public const string CHANNELSECTION = "channelSection";
@@ -22,6 +27,9 @@
         public const string PARAM_ADDRESS_1 = "Address1";
         public const string PARAM_ADDRESS_2 = "Address2";
         public const string PARAM_ADDRESS_3 = "Address3";
+        /// <summary>
+        /// Also available as DTMDataConstants.DEVICE_TAG, which takes its text from here.
+        /// </summary>
         public const string PARAM_DEVICE_TAG = "DeviceTag";
         public const string PARAM_EXTENDEDIDENTIFIER = "ExtendedIdentifier";
         /// <summary>
@@ -38,35 +46,52 @@
         public const string HART_Wireless = "HART_Wireless";
         public const string PRIVATE_DIALOG_ENABLED = "PrivateDialogEnabled";
         public const string METHOD_PROGRESS = "MethodProgress";
+        /// <summary>
+        /// Also available as DTMDataConstants.CHANGE_COUNTER_MAP, which takes its text from here.
+        /// </summary>
         public const string CHANGE_COUNTER_MAP = "ChangeCounterMap";
         public const string DTMINFO = "DtmInfo";
         public const int ENGLISH = 1033;
 
         //DTM Constants        
-        public const string DTMHARTDATABASEPATH = "DTM" + @"\" + "DTMDatabase.xml";        
-        /// <summary>
-        /// Refers to DTMFFPROTOCOLPATH, which is declared further down; constants may do this
-        /// regardless of order. It evaluates to DTM\, then the folder named by FFPROTOCOLPATH, then
-        /// DTMDatabase.xml.
-        /// </summary>
-        public const string DTMFFDATABASEPATH = DTMFFPROTOCOLPATH + "DTMDatabase.xml";
-        /// <summary>
-        /// Each protocol path ends with a backslash so that a file name can be appended directly,
-        /// as DTMFFDATABASEPATH does.
+        /// <summary>
+        /// File name shared by DTMHARTDATABASEPATH and DTMFFDATABASEPATH, so that both databases
+        /// always go by the same name.
+        /// </summary>
+        private const string DTMDATABASEFILENAME = "DTMDatabase.xml";
+        /// <summary>
+        /// Root folder of the DTM paths below, which are all built from it. It ends with a
+        /// backslash so that a folder or file name can be appended directly.
+        /// </summary>
+        public const string DTMPATH = "DTM" + @"\";
+        /// <summary>
+        /// Folder of the HART protocol, relative to DTMPATH. Each protocol path ends with a
+        /// backslash so that a file name can be appended directly, as DTMFFDATABASEPATH does.
         /// </summary>
         public const string HARTPROTOCOLPATH = "036D1498-387B-11D4-86E1-00E0987270B9" + @"\";
         /// <summary>
-        /// Equals DTMPATH followed by HARTPROTOCOLPATH but is written out as its own literal, so
-        /// changing either of those does not update this one.
-        /// </summary>
-        public const string DTMHARTPROTOCOLPATH = @"DTM\036D1498-387B-11D4-86E1-00E0987270B9" + @"\";
+        /// Folder of the FF protocol, relative to DTMPATH, in the same form as HARTPROTOCOLPATH.
+        /// </summary>
         public const string FFPROTOCOLPATH = "036D1691-387B-11D4-86E1-00E0987270B9" + @"\";
         /// <summary>
-        /// DTMPATH plus the FFPROTOCOLPATH folder, kept as a separate literal in the same way as
-        /// the HART pair.
-        /// </summary>
-        public const string DTMFFPROTOCOLPATH = @"DTM\036D1691-387B-11D4-86E1-00E0987270B9" + @"\";
-        public const string DTMPATH = "DTM" + @"\";
+        /// The HART protocol folder including the root folder. It follows any change to DTMPATH or
+        /// HARTPROTOCOLPATH.
+        /// </summary>
+        public const string DTMHARTPROTOCOLPATH = DTMPATH + HARTPROTOCOLPATH;
+        /// <summary>
+        /// The FF protocol folder including the root folder. It follows any change to DTMPATH or
+        /// FFPROTOCOLPATH.
+        /// </summary>
+        public const string DTMFFPROTOCOLPATH = DTMPATH + FFPROTOCOLPATH;
+        /// <summary>
+        /// Evaluates to DTM\DTMDatabase.xml. Unlike the FF database, this one lies directly under
+        /// DTMPATH and not in its protocol folder.
+        /// </summary>
+        public const string DTMHARTDATABASEPATH = DTMPATH + DTMDATABASEFILENAME;
+        /// <summary>
+        /// Evaluates to DTM\, then the folder named by FFPROTOCOLPATH, then DTMDatabase.xml.
+        /// </summary>
+        public const string DTMFFDATABASEPATH = DTMFFPROTOCOLPATH + DTMDATABASEFILENAME;
         /// <summary>
         /// The leading backslash lets it follow a directory path that has no trailing separator.
         /// </summary>
@@ -78,15 +103,15 @@
     public class DTMDataConstants
     {
         /// <summary>
-        /// Aliases DTMConstants.DTM_NAME, so both always hold the same text. The other keys in this
-        /// class that match DTMConstants entries, such as LANGUAGE_CODE and CHANGE_COUNTER_MAP, are
-        /// separate literals.
+        /// Aliases DTMConstants.DTM_NAME, so both always hold the same text. LANGUAGE_CODE,
+        /// DEVICE_TAG and CHANGE_COUNTER_MAP alias their DTMConstants entries in the same way. The
+        /// remaining keys belong to this class alone and are written out here.
         /// </summary>
         public const string DTM_NAME = DTMConstants.DTM_NAME;
-        public const string LANGUAGE_CODE = "LanguageCode";
-        public const string DEVICE_TAG = "DeviceTag";
+        public const string LANGUAGE_CODE = DTMConstants.LANGUAGECODE;
+        public const string DEVICE_TAG = DTMConstants.PARAM_DEVICE_TAG;
         public const string IS_METHOD_RUNNING = "IsMethodRunning";
-        public const string CHANGE_COUNTER_MAP = "ChangeCounterMap";
+        public const string CHANGE_COUNTER_MAP = DTMConstants.CHANGE_COUNTER_MAP;
         public const string PARAMETER_LABEL = "ParameterLabel";
         public const string USER_LEVEL = "UserLevel";
         public const string SYSTEM_TAG = "SystemTag";
@@ -118,15 +143,22 @@
 
     /// <summary>
     /// Several names come in pairs, a base name and one with a 1_2 suffix, e.g. GetFunctions and
-    /// GetFunctions1_2. The two are distinct strings.
+    /// GetFunctions1_2. The two are distinct strings, and the second is always built from the
+    /// first, so a pair cannot drift apart. A name without a 1_2 constant has no such variant
+    /// here.
     /// </summary>
     public class FDTXmlFiles
     {
+        /// <summary>
+        /// Appended to a base name to form the second name of a pair.
+        /// </summary>
+        private const string Suffix1_2 = "1_2";
+
         public const string GetFunctions = "GetFunctions";
-        public const string GetFunctions1_2 = "GetFunctions1_2";
+        public const string GetFunctions1_2 = GetFunctions + Suffix1_2;
         public const string GetInvalidDeviceFunctions = "GetInvalidDeviceFunctions";
         public const string GetOfflineFunctions = "GetOfflineFunctions";
-        public const string GetOfflineFunctions1_2 = "GetOfflineFunctions1_2";
+        public const string GetOfflineFunctions1_2 = GetOfflineFunctions + Suffix1_2;
         public const string GetInformation = "GetInformation";
         public const string GetDocumentation = "GetDocumentation";
         public const string GetOnlineCompare = "GetOnlineCompare";
@@ -142,9 +174,9 @@
         public const string GetExtendedConnectionRequest = "GetExtendedConnectionRequest";
         public const string GetDisconnectRequest = "GetDisconnectRequest";
         public const string GetChannelParameter = "GetChannelParameter";
-        public const string GetChannelParameter1_2 = "GetChannelParameter1_2";
+        public const string GetChannelParameter1_2 = GetChannelParameter + Suffix1_2;
         public const string GetDTMParameterInstance = "GetDTMParameterInstance";
-        public const string GetDTMParameterInstance1_2 = "GetDTMParameterInstance1_2";
+        public const string GetDTMParameterInstance1_2 = GetDTMParameterInstance + Suffix1_2;
         public const string GetDeviceIdentification = "GetDeviceIdentification";
         public const string GetWirelessDeviceIdentification = "GetWirelessDeviceIdentification";
         public const string GetDefaultChannelConfiguration = "GetDefaultChannelConfiguration";
